When three checkmarks turn into a bling box, the reward model only answers with a bool. That answer is true both when a box was awarded and when there was nothing to convert yet, so the caller cannot tell the two apart or learn which slot the new box went into. Let callers find out which slot was just filled, with a clear value for "no box this time", and let them ask beforehand which slot the next box will take. Existing calls, their results and the saved data must stay as they are.

ProcessReward tests isCheckmarkFull first, and everything it does sits inside that test. If the checkmarks are not full it falls through and returns true. If they are full and a slot is free, it awards a box, resets the checkmarks to 0, saves, and also returns true. Only the case where every slot is taken gives false. So the bool says that nothing blocked the reward, not that a reward happened, and the summary above the method reads the same way.

The missing piece is already known one level down. RewardBlingBox walks blingBoxes by index, puts a Regular box into the first null slot and logs the award. At that moment it holds the index in idx, but it returns only true or false, and ProcessReward ignores even that. A screen that wants to animate the new box has to compare the array before and after the call, or guess.

The slot index is the right thing to report, because the rest of the program already thinks in indices: the controller loops over model.blingBoxes by index, and the reward UI loops up to maxBlingBoxes. Handing back the BlingBox itself would make such a caller search the array for its position. An index gives it the position directly, and the box is one lookup away.

I want to keep ProcessReward() exactly as it is for its callers, since the controller returns its result straight through and a test asserts on it. Changing the return type to an int would break both. An overload with an out parameter keeps the bool meaning and adds the slot beside it, and the parameterless form becomes a thin call to it. Storing the last filled slot in a field on the model is the other option, but a public field would probably end up in the saved data, and it would go stale as soon as the box is removed.

For "no box" I need a value that can never be a real slot. The slots run from 0 to 3 with maxBlingBoxes at 4, so -1 is safe, and it is also what Array.FindIndex returns when nothing matches. I give it a name, noBlingBoxSlot, so callers compare against a word and not a bare number. The overload sets its out parameter to that value on entry, so the two paths that award nothing need no handling of their own, and only the award overwrites it.

The search for a free slot is wanted in two places now: when filling one, and when a caller asks where the next box will land. I put it in a property, nextBlingBoxSlot, and let RewardBlingBox use it in place of its loop. isBlingBoxFull asks the same question in a different form, so it becomes a comparison with noBlingBoxSlot. That way "full" and "no next slot" cannot drift apart. The new property carries JsonIgnore like its neighbours, because it is derived from the array and has no place in the saved data.

Take a model with 3 checkmarks, boxes in slots 0 and 1, and slots 2 and 3 null. Today ProcessReward() returns true, slot 2 gets a Regular box and checkmarks becomes 0, but the caller learns only the true. With the overload the same state gives true and a rewardedSlot of 2, with the same box and the same reset. Asked before the call, nextBlingBoxSlot gives 2, and afterwards it gives 3. With only 1 checkmark, today's answer is also true. The overload still returns true, but the slot is -1, which finally separates the two cases.

The remaining edges are a full array and a gap. With all four slots taken and 3 checkmarks, the result is false and the slot is -1; the branch that lets the count drop to 2 is not touched. With slots 0, 2 and 3 taken, the lowest free index is 1, and both the old loop and FindIndex pick it, so the filling order does not change. The two analytics calls stay in RewardBlingBox and still run once per awarded box, after the box is in place.

The reported slot describes the moment of the call. If the player later opens that box and the slot is cleared, the number the caller kept says nothing about the array any more. That is fine for an animation that starts at once, and the comment on the overload speaks only of the box awarded by this call. The description at the top of the class should also mention that the conversion can report its slot, since it already explains what ProcessReward is for.

A test should pin down the three outcomes of the overload: true with the filled index, true with noBlingBoxSlot when the checkmarks are short, and false with noBlingBoxSlot when every slot is taken. One case with a gap in the middle is worth having, so the lowest free index is fixed as the rule. It should also check that nextBlingBoxSlot before the call equals the slot reported by it, and that the parameterless form leaves the model in the same state as the overload does.

@@ -1,6 +1,7 @@
 /*
  * Persisted reward progress: checkmarks fill up to three and then turn into a Regular bling box in
- * the first free slot of four. ProcessReward drives that conversion and saves after each change.
+ * the first free slot of four. ProcessReward drives that conversion and saves after each change; it
+ * can also report which slot the new box went into.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,11 @@
 {
     public static readonly int maxCheckmarks = 3;
     public static readonly int maxBlingBoxes = 4;
+
+    /// <summary>
+    /// Stands in for a slot index when there is no slot to name. Never a valid index into blingBoxes.
+    /// </summary>
+    public static readonly int noBlingBoxSlot = -1;
 
     /// <summary>
     /// Starting state: two Regular boxes in slots 0 and 1, the first already Sent, leaving slots 2
@@ -38,7 +44,17 @@
     public int blingBoxCount { get { return blingBoxes.Count(bb => bb != null); } }
 
     [JsonIgnore]
-    public bool isBlingBoxFull { get { return !blingBoxes.Any(bb => bb == null); } }
+    public bool isBlingBoxFull { get { return nextBlingBoxSlot == noBlingBoxSlot; } }
+
+    /// <summary>
+    /// Index of the slot the next rewarded box will take, or noBlingBoxSlot when every slot is taken.
+    /// </summary>
+    [JsonIgnore]
+    public int nextBlingBoxSlot
+    {
+        // FindIndex gives -1, the value of noBlingBoxSlot, when no slot is null.
+        get { return Array.FindIndex(blingBoxes, bb => bb == null); }
+    }
 
     [JsonIgnore]
     public bool isCheckmarkFull { get { return checkmarks == maxCheckmarks; } }
@@ -52,21 +68,18 @@
         Save (false);
     }
 
-	bool RewardBlingBox()
+	int RewardBlingBox()
 	{
-		// Fills the lowest-index null slot and logs the award; returns false when every slot is
-		// taken.
-		for (int idx = 0; idx < blingBoxes.Length; idx++)
-		{
-			if (blingBoxes[idx] == null)
-			{
-				blingBoxes[idx] = new BlingBox(BlingBox.Types.Regular, BlingBox.RewardTypes.None, false);
-				AnalyticsManager.LogEvent("BlingBoxRewarded", new Dictionary<string, string>{{"Type", BlingBox.Types.Regular.ToString()}});
-				AnalyticsManager.LogGAEvent("BlingBoxRewarded", (int)BlingBox.Types.Regular);
-				return true;
-			}
-		}
-		return false;
+		// Fills the lowest-index null slot and logs the award; returns the index of that slot, or
+		// noBlingBoxSlot when every slot is taken.
+		int slot = nextBlingBoxSlot;
+		if (slot == noBlingBoxSlot)
+			return noBlingBoxSlot;
+
+		blingBoxes[slot] = new BlingBox(BlingBox.Types.Regular, BlingBox.RewardTypes.None, false);
+		AnalyticsManager.LogEvent("BlingBoxRewarded", new Dictionary<string, string>{{"Type", BlingBox.Types.Regular.ToString()}});
+		AnalyticsManager.LogGAEvent("BlingBoxRewarded", (int)BlingBox.Types.Regular);
+		return slot;
 	}
 
 	/// <summary>
@@ -75,7 +88,22 @@
 	/// Returns: true if reward was processed, false if bling boxes are full.
 	/// </summary>
 	public bool ProcessReward()
+	{
+		int rewardedSlot;
+		return ProcessReward(out rewardedSlot);
+	}
+
+	/// <summary>
+	/// Processes the current reward like ProcessReward() and reports where a new box went.
+	///
+	/// rewardedSlot: index of the box awarded by this call, or noBlingBoxSlot if none was awarded,
+	/// either because the checkmarks are not full yet or because the bling boxes are full.
+	/// Returns: true if reward was processed, false if bling boxes are full.
+	/// </summary>
+	public bool ProcessReward(out int rewardedSlot)
     {
+		rewardedSlot = noBlingBoxSlot;
+
 		if (isCheckmarkFull) {
 			if (isBlingBoxFull) {
                 // With no free slot, the count drops to 2 instead of being lost, so one more
@@ -86,7 +114,7 @@
             }
 
             // reward bling box
-			RewardBlingBox();
+			rewardedSlot = RewardBlingBox();
 
 			checkmarks = 0;
 			Save (false);
